When the current intensity tool changes to anything other than line profile, stack profile, histogram or PSF, the statistics panel keeps showing the previous tool's statistics under that tool's title. The user then reads numbers that no longer belong to the active tool. For such a tool the panel should show no statistics and only the plain localized header as its title. Hosts and tests also need a simple way to ask which statistics container, if any, the panel is currently showing. Today they have to search its child controls for that.

UpdateDisplay reads QuanificationLogic.Instance.QuantifyEntries.CurrentIntensityTool and switches over four enum members. Each case adds its own container, removes the other three, builds the title from the tool name, a space and the localized header, and links the matching help page. The comment above the switch says plainly that an unknown tool leaves the children and the title unchanged. Because the comment states it, that behaviour is deliberate, but it is a poor outcome for the user.

Take a concrete sequence. The tool is PSF, so m_PSFStatistics is the only child and Text is the localized PSF name, a space, then the header. The tool entry then changes to a value outside the four, which is probably a "no tool" state or a tool added later. The observer fires and UpdateDisplay runs, but no case matches. The PSF statistics stay on screen with the PSF title. The same gap shows at construction: if the tool is already such a value, no container is added and Text keeps whatever default the base panel has. It is not the header.

I want a fifth branch, a default case. It removes all four containers and sets Text to the localized ID_ModuleQuantifyStatisticsDisplay_Header string alone. Removing a control that is not a child has no effect, as the existing comment already relies on, so the default case can remove all four without checking. For the sequence above, the new code leaves no child container and the title becomes just the header. For a switch between two known tools, for example LineProfile to Histogram, nothing changes: the histogram container is added, the other three are removed, and the title and help link are set exactly as before.

I leave the help link as it is in the default branch. There is no help page for "no statistics" among these paths, and I do not want to invent one. The panel therefore keeps the last linked page, which is still about statistics. That is acceptable, and the new comment says so. ResizeStatisticsContainer and Refresh run after the switch as before. Resizing the hidden containers is harmless, since they are sized anyway so that a later Add fits.

I considered pulling the four cases into one helper that takes the active container, a tool name id and a help path, with null meaning "none". That would remove the repetition, but it rewrites every case to serve a small new branch and widens the change far beyond what the task needs. Adding one case in the existing style keeps the known paths byte for byte as they are.

For the second part I add a read-only ActiveStatistics property. It returns whichever of the four containers is currently in Controls, or null. I ask the Controls collection instead of mapping the tool enum again, so the property always reports what is really on screen, including before the first update and after an unknown tool. It uses only Controls.Contains and the four fields that already exist. The host builds the panel through the parameterless constructor and a test finds it among the host's controls. Both keep working, and they gain a direct way to check what is shown without walking the child controls by type.

Two comments become false and need mending. The class summary says exactly one container is a child at a time; it becomes at most one, with none while the tool has no statistics view. The Dispose summary says three of the containers are not child controls. It becomes at least three, and all four in the new state. That is exactly why the explicit dispose of all four is still needed: base.Dispose would reach none of them then. The switch comment about unknown tools is rewritten to describe the new branch.

A test should check these points. With the tool set to LineProfile, ActiveStatistics is the line profile container and Text is the line profile name plus the header. After the tool is set to a value outside the four, ActiveStatistics is null, none of the four containers is among Controls, and Text equals the localized header alone. Switching back to a known tool must bring that tool's container and full title back. Setting the entry from a test probably works through the same entry object the observer is registered on, but that still has to be checked.

@@ -8,8 +8,9 @@
 namespace Quantification.Forms
 {
     /// <summary>
-    /// Statistics for the current intensity tool. Four containers are kept alive, and exactly one
-    /// of them is a child control at a time.
+    /// Statistics for the current intensity tool. Four containers are kept alive, and at most one
+    /// of them is a child control at a time. None is a child while the current tool has no
+    /// statistics view.
     /// </summary>
     public class ModuleQuantifyStatisticsDisplay : LMSControlPanel
     {
@@ -54,11 +55,31 @@
 
 
 
+        /// <summary>
+        /// The statistics container that is currently a child control, or null while the current
+        /// intensity tool has no statistics view.
+        /// </summary>
+        public QuantificationStatisticsContainer ActiveStatistics
+        {
+            get
+            {
+                foreach (QuantificationStatisticsContainer l_Statistics in new QuantificationStatisticsContainer[] { m_LineProfileStatistics, m_StackProfileStatistics, m_HistogramStatistics, m_PSFStatistics })
+                {
+                    if (this.Controls.Contains(l_Statistics))
+                    {
+                        return l_Statistics;
+                    }
+                }
+                return null;
+            }
+        }
+
         #region destructor
 
         /// <summary>
         /// The observer is released in both dispose paths. The containers are disposed explicitly
-        /// because three of them are not child controls, so base.Dispose would not reach them.
+        /// because at least three of them, and all four while the current tool has no statistics
+        /// view, are not child controls, so base.Dispose would not reach them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -129,8 +150,8 @@
         {
             EQuantifyIntensityToolType l_CurrentIntensityTool = QuanificationLogic.Instance.QuantifyEntries.CurrentIntensityTool.Get();
             // Removing a control that is not a child has no effect, so each case can remove the
-            // other three without checking. An unknown tool leaves the children and the title
-            // unchanged.
+            // other three without checking. Any other tool has no statistics view: all four are
+            // removed and the title is the localized header alone. The help link stays as it is.
             switch(l_CurrentIntensityTool)
             {
                 case EQuantifyIntensityToolType.LineProfile:
@@ -166,6 +187,13 @@
                     this.Text = LanguageService.Instance.GetLocalizedString(@"ID_QuantificationIntensityTool_PSF") + " " + LanguageService.Instance.GetLocalizedString(@"ID_ModuleQuantifyStatisticsDisplay_Header");
                     this.LinkHelp(@"OVW/Quantify/OVW_quantify_psf_statistics.html");
                     break;
+                default:
+                    this.Controls.Remove(m_LineProfileStatistics);
+                    this.Controls.Remove(m_StackProfileStatistics);
+                    this.Controls.Remove(m_HistogramStatistics);
+                    this.Controls.Remove(m_PSFStatistics);
+                    this.Text = LanguageService.Instance.GetLocalizedString(@"ID_ModuleQuantifyStatisticsDisplay_Header");
+                    break;
             }
             // Called after the swap so the newly added container fills the panel.
             ResizeStatisticsContainer();
